The PinnedText constructor spells out the same pinning sequence twice, once for memory backed by a string and once for memory backed by an array. Only the object being pinned and the starting index differ, yet each copy repeats the handle rental, the cast and the pointer arithmetic, with its own comment explaining the same offset rule. Anyone adjusting how text is pinned has to keep both in step, and a slip would hand native code a wrong address. Pinning should be expressed once for both kinds of memory, with the resulting pointers and the treatment of all other memory unchanged.

The constructor asks two questions of the incoming ReadOnlyMemory<char>: is there a string behind it, and if not, is there an array behind it. Each positive answer leads to a body of two statements. The first rents a pinned handle from GCHandlePool.Shared, and the second casts AddrOfPinnedObject to char* and adds an index. The bodies match except for s against segment.Array and start against segment.Offset.

The cause of the repetition is that finding the backing object and pinning it are interleaved. The two MemoryMarshal calls report their results in different shapes, a string with a start index in one case and an ArraySegment<char> in the other, and the code goes straight from each shape to a pointer. Even the comments show the strain: the array one explains its arithmetic by referring back to what start does for strings. Once both shapes are reduced to an object and an index, nothing about pinning depends on which one it was.

So I separate the two steps. A private static method, TryGetBackingObject, answers whether the memory sits on a string or an array, and gives back that object and the index of the memory's first char within it. The constructor then has one branch that pins whatever came back and adds the offset, and its else branch stays where it is for everything else. The explanation of char* arithmetic moves beside the single place that does it.

The other obvious way is to extract a method that takes an object and an index and performs the pinning. That would remove the repeated statements, but it would have to set both pinnedHandle and pText from inside the constructor, and the constructor would still carry two branches that differ only in their arguments. Keeping field assignment in the constructor and moving out only the question about the memory leaves a method that touches no instance state. Calling Pin on the memory itself would be shorter still, but it would bypass GCHandlePool and could pin memory that currently falls through to the else branch, which goes beyond a tidy-up.

Two examples show that the addresses stay put. For "Hello World".AsMemory(3, 4), TryGetString gives start 3, and the present code pins the string and points six bytes past its first char. In the new code offset is 3 and the same string is pinned, so the pointer is the same. For a segment starting at index 5 of a ten-element char array, the present code pins the whole array and adds segment.Offset, which is 5, landing ten bytes in. The new method returns that same array with offset 5, and the shared statement lands on the same element.

The order of the questions matters a little and I keep it: string first, then array. The offset parameter is passed straight through to TryGetString, and when that call fails its value is overwritten, either by segment.Offset or by zero on the way to returning false. A stale index therefore cannot leak into the array case. A memory with no usable string or array makes the method return false, and the constructor takes its else branch just as it does today.

On nullability, segment.Array is declared as possibly null and is already handed to Rent<object> as it is. I declare the out parameter as object? and pass it on in the same way, instead of promising non-null and then having to suppress a complaint about the array. The type argument of Rent stays object, so the handle still fits pinnedHandle without conversion.

A test should pin down the pointer for a string slice with a non-zero start and for an array segment with a non-zero offset, comparing the chars read through Get with the slice itself. A slice starting at zero would pass even if the offset were dropped, so it proves little alone. Memory supplied by a custom MemoryManager<char> that exposes no array is worth one case too, to confirm that it still reaches the else branch. Since PinnedText is private, such checks probably have to go through the enclosing type.

@@ -22,20 +22,13 @@
 
             public unsafe PinnedText(ReadOnlyMemory<char> text)
             {
-                // Adding start to a char* moves by whole chars, so it points at the slice's first
-                // char; for example, start 3 lands six bytes past the string's first char.
-                if (MemoryMarshal.TryGetString(text, out string? s, out int start, out int _))
+                if (TryGetBackingObject(text, out object? backingObject, out int offset))
                 {
-                    pinnedHandle = GCHandlePool.Shared.Rent<object>(s, GCHandleType.Pinned);
-                    pText = (char*)pinnedHandle.AddrOfPinnedObject() + start;
-                }
-                else if (MemoryMarshal.TryGetArray(text, out ArraySegment<char> segment))
-                {
-                    // An array segment is pinned through its whole backing array, and Offset then
-                    // skips to the segment's first element in the same way that start does for
-                    // strings.
-                    pinnedHandle = GCHandlePool.Shared.Rent<object>(segment.Array, GCHandleType.Pinned);
-                    pText = (char*)pinnedHandle.AddrOfPinnedObject() + segment.Offset;
+                    // The whole string or array is pinned. Adding offset to a char* moves by whole
+                    // chars, so it points at the slice's first char; for example, offset 3 lands
+                    // six bytes past the first char of the backing object.
+                    pinnedHandle = GCHandlePool.Shared.Rent<object>(backingObject, GCHandleType.Pinned);
+                    pText = (char*)pinnedHandle.AddrOfPinnedObject() + offset;
                 }
                 else
                 {
@@ -45,6 +38,28 @@
                     text.Span.CopyTo(nativeCopy.Span);
                     pText = nativeCopy.Get();
                 }
+            }
+
+            // Finds the string or array that backs the text, and the index within it of the text's
+            // first char. Returns false for memory that is backed by neither.
+            private static bool TryGetBackingObject(ReadOnlyMemory<char> text, out object? backingObject, out int offset)
+            {
+                if (MemoryMarshal.TryGetString(text, out string? s, out offset, out int _))
+                {
+                    backingObject = s;
+                    return true;
+                }
+
+                if (MemoryMarshal.TryGetArray(text, out ArraySegment<char> segment))
+                {
+                    backingObject = segment.Array;
+                    offset = segment.Offset;
+                    return true;
+                }
+
+                backingObject = null;
+                offset = 0;
+                return false;
             }
 
             public readonly unsafe char* Get()
